Screenshots taken in the game go only to the Steam screenshot library. The method that does the capture is even called CreatePNG, yet no PNG file is ever produced. Players and testers who run without the Steam overlay have nothing on disk to look at or attach.

Add an opt-in local PNG copy of every capture, written under the game's persistent data folder. The folder should not grow without limit. A failed disk write must never stop the Steam save or the completion event. Code listening for that event should be able to find out where the copy went.

Every capture goes through the same path today. TakeSnapshot or SaveSelectedArea sets mGrabShot. LateUpdate calls CreatePNG, which renders the marked cameras and reads the region into mScreenShot. ShowPngWindow then flips the rows, packs them into lByteBuffer as R, G, B bytes and hands them to SteamScreenshots.WriteScreenshot. Straight after the packing loop the texture is destroyed, with a comment saying the bytes are already in lByteBuffer. Despite the names CreatePNG and ShowPngWindow, nothing here ever encodes a PNG or touches the file system. The only output is the raw buffer given to Steam.

This is a real gap for this class. A capture taken while the Steam client is missing or the overlay is off disappears from the player's point of view. The team also has no local artefact to inspect when a capture looks wrong. The texture that could fix this already exists and is readable, since it was built with new Texture2D and filled by ReadPixels. It is thrown away one line too early.

The wanted feature is an optional local copy. I want three public fields next to width and height. saveLocalCopy is off by default, so existing scenes and the component built with AddComponent in the test behave exactly as now. localCopyFolder is a folder name relative to Application.persistentDataPath and defaults to "Screenshots". maxLocalCopies bounds how many copies pile up and defaults to 50; zero or less keeps everything. A read-only LastLocalCopyPath property tells event handlers where the file went.

The natural place to write the file is ShowPngWindow, just before Object.Destroy(mScreenShot). The bytes handed to Steam are flipped and headerless, so they are the wrong input for a file. I could write them out myself, but Texture2D.EncodeToPNG already produces a correct PNG from the texture. Unity stores texture rows bottom-up and the encoder accounts for that. So the copy must come from the unflipped texture, not from buffer2. Reusing the flipped buffer would give an upside-down image, because that flip exists only for the Steam call. I will put a comment there saying so.

I considered writing the file from CreatePNG right after Apply. I prefer ShowPngWindow because the texture's lifetime ends there, and the copy then sits beside the Steam save that it mirrors. The order becomes local copy, destroy, Steam write, then OnSnapshotTaken. The event is still raised only after the write call, as its comment says. I will also reset mLastLocalCopyPath to null at the start of each capture, before the copy is attempted. That way a handler reading LastLocalCopyPath inside OnSnapshotTaken sees the path for this capture or null, never a stale path from an earlier one. The existing caller that subscribes OnScreenshotTaken and calls TakeSnapshot keeps its parameterless event and gets exactly what it gets today. I deliberately leave the event signature alone so that subscriber still compiles.

File naming needs some care. I use a fixed prefix, Screenshot_, followed by the local time formatted as yyyyMMdd_HHmmss_fff. I format with the invariant culture, because a custom date format otherwise follows the current culture's calendar and can yield a different year. Names built this way sort in capture order under ordinal comparison, and pruning relies on that. If two captures land in the same millisecond, the name gets _1, _2 and so on instead of overwriting. In ordinal order '.' sorts before '_', so the base name still comes before its suffixed siblings. One edge I accept is a local clock that jumps back, for example at the end of daylight saving. That can briefly misorder pruning and can even delete the newest file.

Pruning lists only files that match the prefix and end in .png, so nothing else a player keeps in that folder is at risk. If the list is longer than maxLocalCopies, it sorts the names ordinally and deletes the oldest surplus. Take 51 matching files and a limit of 50: lExcess is 1, and only the first name in sorted order goes. With 50 or fewer files, or a limit of zero or below, pruning returns without touching anything. If localCopyFolder is null or empty, files go straight into persistentDataPath. The prefix filter still keeps pruning from reaching unrelated files there.

Failure handling is the point where a local copy could harm the existing behaviour. A full disk, a read-only folder or a sandbox restriction must not stop the Steam write or the event. So directory creation, the write and pruning all sit inside a try. It catches IOException and System.UnauthorizedAccessException and logs a warning through Debug.LogWarning. This matches the file's existing Debug.Log style. A single old file whose deletion throws an IOException only logs and the loop moves on.

Two namespace choices follow from the existing code. I add using System.IO for Path, File, Directory and IOException. I do not add using System. The file calls Object.Destroy unqualified, and importing System would make Object ambiguous between UnityEngine.Object and System.Object. So DateTime, Array, StringComparer, UnauthorizedAccessException and CultureInfo are written fully qualified.

Here is a worked example. On a 2560x1440 screen with the defaults, TakeSnapshot produces a 1920x1080 texture. Today Steam receives 1920 * 1080 * 3 = 6220800 bytes and nothing else happens; the texture is destroyed and LastLocalCopyPath does not exist. With saveLocalCopy on, the same Steam call still receives those 6220800 bytes. Before it, a file such as Screenshot_20240301_142233_517.png holding a 1920x1080 PNG appears under persistentDataPath/Screenshots. LastLocalCopyPath returns that full path when OnSnapshotTaken fires. With saveLocalCopy off, the outcome is exactly today's, except that LastLocalCopyPath reads null.

A second case: SaveSelectedArea on a 1440-row screen with a 200-pixel-tall selection. The texture is 150 rows tall. The local PNG is 150 rows in the normal orientation, while Steam still gets its vertically inverted buffer. This is exactly where the two outputs must differ.

The header comment describes the whole pipeline, so it gains a sentence on the optional copy and its limit. The comment above the destroy call changes to say the pixels now live both in lByteBuffer and in the local copy. The two comments on the new fields and the property state their defaults and meaning.

Tests should pin down four things. With saveLocalCopy false, no file appears and LastLocalCopyPath is null after a capture. With it true, a file with the prefix exists at LastLocalCopyPath and decodes to the texture's width and height. Two quick captures give two distinct names. With maxLocalCopies of 2 and three captures, only the two newest names remain. A test can also point localCopyFolder at a path that cannot be created and check that OnSnapshotTaken still fires once.

@@ -5,12 +5,16 @@
  * mGrabShot, which LateUpdate consumes by calling CreatePNG: it renders the marked cameras in
  * depth order into a texture that is height rows tall, reads the region into a Texture2D, and
  * ShowPngWindow flips it vertically, packs RGB bytes and hands them to SteamScreenshots before
- * raising OnSnapshotTaken. Instance is whichever ScreenShot ran Awake last.
+ * raising OnSnapshotTaken. When saveLocalCopy is set, the capture is also encoded as a PNG under
+ * Application.persistentDataPath/localCopyFolder before the texture is destroyed, keeping at most
+ * maxLocalCopies such files; LastLocalCopyPath names it when OnSnapshotTaken is raised.
+ * Instance is whichever ScreenShot ran Awake last.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Steamworks;
+using System.IO;
 
 public class ScreenShot : MonoBehaviour
 {
@@ -28,6 +32,28 @@
     public int width = 1920;
     public int height = 1080;
 
+    /// <summary>
+    /// When set, every capture is also written as a PNG file under Application.persistentDataPath,
+    /// in addition to the Steam screenshot library. Off by default.
+    /// </summary>
+    public bool saveLocalCopy = false;
+
+    /// <summary>
+    /// Folder, relative to Application.persistentDataPath, that receives the local PNG copies.
+    /// An empty name writes straight into persistentDataPath.
+    /// </summary>
+    public string localCopyFolder = "Screenshots";
+
+    /// <summary>
+    /// The oldest local copies beyond this count are deleted after each save; zero or less keeps all.
+    /// </summary>
+    public int maxLocalCopies = 50;
+
+    /// <summary>
+    /// Full path of the PNG written for the most recent capture, or null if that capture wrote none.
+    /// </summary>
+    public string LastLocalCopyPath { get { return mLastLocalCopyPath; } }
+
     #endregion
 
     #region Private Attributes
@@ -40,6 +66,13 @@
     /// Capture request consumed by the next LateUpdate.
     /// </summary>
     private bool mGrabShot;
+
+    /// <summary>
+    /// Every local copy starts with this prefix, so pruning only ever touches our own files.
+    /// </summary>
+    private const string LocalCopyPrefix = "Screenshot_";
+
+    private string mLastLocalCopyPath;
 
     #endregion
 
@@ -117,6 +150,61 @@
         lNewVector.y = Mathf.RoundToInt((lScale) * aOriginal.y);
 
         return lNewVector;
+    }
+
+    private string GetLocalCopyFolder()
+    {
+        if (string.IsNullOrEmpty(localCopyFolder))
+        {
+            return Application.persistentDataPath;
+        }
+        return Path.Combine(Application.persistentDataPath, localCopyFolder);
+    }
+
+    private string BuildLocalCopyPath(string aFolder)
+    {
+        // Timestamped names sort in capture order under ordinal comparison, which pruning relies on.
+        string lBaseName = LocalCopyPrefix + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+        string lPath = Path.Combine(aFolder, lBaseName + ".png");
+
+        // Two captures within the same millisecond get a numeric suffix instead of overwriting.
+        int lSuffix = 1;
+        while (File.Exists(lPath))
+        {
+            lPath = Path.Combine(aFolder, lBaseName + "_" + lSuffix + ".png");
+            lSuffix++;
+        }
+        return lPath;
+    }
+
+    private void PruneLocalCopies(string aFolder)
+    {
+        if (maxLocalCopies <= 0)
+        {
+            return;
+        }
+
+        string[] lFiles = Directory.GetFiles(aFolder, LocalCopyPrefix + "*.png");
+        if (lFiles.Length <= maxLocalCopies)
+        {
+            return;
+        }
+
+        // Oldest first, so the leading entries are the ones beyond the limit.
+        System.Array.Sort(lFiles, System.StringComparer.Ordinal);
+
+        int lExcess = lFiles.Length - maxLocalCopies;
+        for (int i = 0; i < lExcess; ++i)
+        {
+            try
+            {
+                File.Delete(lFiles[i]);
+            }
+            catch (IOException lException)
+            {
+                Debug.LogWarning("Could not remove old screenshot copy: " + lException.Message);
+            }
+        }
     }
 
     private void CreatePNG(Vector2 aStartPosition, Vector2 aSize)
@@ -211,7 +299,15 @@
             l++;
         }
 
-        // The pixels are already copied into lByteBuffer, so the texture can go.
+        // The local copy is encoded from the unflipped texture: EncodeToPNG already accounts for
+        // Unity's bottom-up rows, the inversion above is only for Steam.
+        mLastLocalCopyPath = null;
+        if (saveLocalCopy)
+        {
+            SaveLocalCopy(mScreenShot);
+        }
+
+        // The pixels are already copied into lByteBuffer and the local copy, so the texture can go.
         Object.Destroy(mScreenShot);
 
         // Passes the packed RGB bytes, their length and the image size to Steam.
@@ -225,5 +321,32 @@
         }
     }
 
+    private void SaveLocalCopy(Texture2D aTexture)
+    {
+        byte[] lPngBytes = aTexture.EncodeToPNG();
+
+        // A failed disk write must never keep the capture from reaching Steam or the event.
+        try
+        {
+            string lFolder = GetLocalCopyFolder();
+            Directory.CreateDirectory(lFolder);
+
+            string lPath = BuildLocalCopyPath(lFolder);
+            File.WriteAllBytes(lPath, lPngBytes);
+            mLastLocalCopyPath = lPath;
+            Debug.Log("Local copy saved to " + lPath);
+
+            PruneLocalCopies(lFolder);
+        }
+        catch (IOException lException)
+        {
+            Debug.LogWarning("Local screenshot copy problem: " + lException.Message);
+        }
+        catch (System.UnauthorizedAccessException lException)
+        {
+            Debug.LogWarning("Local screenshot copy problem: " + lException.Message);
+        }
+    }
+
     #endregion
 }
